An upright isometric sprite is only sliced correctly when its imported pivot is in the middle and its horizontal offset keeps the dividing line inside the picture. Otherwise strips come out with no width or negative width, start outside the sprite's own area, hang in the wrong spot, or leave part of the picture out. Every sprite should be covered exactly once, from edge to edge, with the offset measured from the picture's middle whatever its pivot. Cells the picture does not reach should produce no part. Centred sprites with ordinary offsets must look the same, with parts in the same order.

The slicing of the upright sprite rests on two separate calculations that have to agree, and they agree only for one kind of sprite. `Create` decides how many strips go on each side, and `GetSlice` decides which pixels each strip takes. The first works in world units from `bounds.extents`, so it measures from the middle of the sprite. The second works in pixels from `sprite.pivot.x`, so it measures from wherever the pivot was put at import. With a centred pivot these are the same point. With any other pivot they are not.

The worked example in the comments shows the healthy case. A sprite 4 units wide at 100 pixels per unit with `OffsetX` 0.5 has `offset.x` 1, so `widthLeft` is 1 and `widthRight` is 3. With a cell size of 1 that means one left strip and three right strips. With `pivot.x` at 200 and the rect starting at 0, the left strip covers 0 to 100 and the right strips cover 100 to 400. The whole picture is used once.

Now I keep everything but move the pivot to the left edge, so `pivot.x` is 0. The counts are still one and three. Right strip 0 starts at 0 plus (0 - 1) times 100, which is -100, outside the rect. Right strips 1 and 2 cover 0 to 200, and pixels 200 to 400 never appear. The left strip computes x as -200, and the branch that shortens it gives a width of -200 + 100, so -100. Handing such rectangles to `Sprite.Create` most likely throws, and if it did not, half the picture would still be missing.

The second weakness does not need an odd pivot at all. The left branch pulls a strip in when it starts before `xMin`, and the shared check afterwards trims anything past `xMax`, but nothing protects a right strip that starts before `xMin`. With a centred pivot and `OffsetX` 1.5, `offset.x` is 3, `widthLeft` is -1 and `widthRight` is 5. No left strips are made, which is right, but right strip 0 runs from -100 to 0, entirely off the sprite.

The mirrored offset fails more quietly. With `OffsetX` -1.5 the left side gets five strips, and strip 0 starts at 400 with a width of 100, which the last check trims to 0. That is a zero-width part. With -1.25, left strip 0 starts at 350 and is trimmed to 50 pixels, but its pivot stays at its own right corner. The edge it should hang from is at 450, so those 50 pixels end up half a cell too far right.

All of these come from the same cause: the line that divides left from right is never written down as one value, and each place derives it again. So I want a single `cutX` in pixels and everything else computed from it. The reach on a side is the distance from `cutX` to the rect's edge on that side, the count is that reach divided by the cell width in pixels, and the edges of strip `i` are `i` and `i + 1` cell widths away. Count and position can then no longer disagree.

I have to choose what `cutX` is measured from. Keeping the pivot and correcting the counts to match is the obvious alternative. I prefer the middle of the rect, because the definition expresses its offsets in half-sizes, and a half-size only reads naturally as a distance from the middle. An `OffsetX` of 1 then always means the left edge, and -1 the right edge, without anyone having to know an import setting. It is also what the counts already assume. For a centred pivot `rect.center.x` is the same place as the rect position plus the pivot, so those sprites do not move.

Adding a third clamp to the right branch would be the smaller step, but it would leave the two disagreeing origins in place and would not correct the displaced strip. I also think the two branches are hard to compare as they stand: one builds a vector from the start position, the other builds x and y separately and then edits both size and position. With a direction of -1 or 1, one piece of arithmetic serves both sides, and clipping becomes a maximum against `xMin` and a minimum against `xMax`.

Clipping alone is not enough, because the strip is placed by its pivot. A strip should hang from its inner edge, the one nearer the cut line. For a whole left strip that is x 1, and for a whole right strip it is x 0, which are the two constants `GetIsoPivot` returns. If I compute the pivot as the inner edge minus the strip's start, divided by its width, those two values come out for every strip whose inner edge survives. When the inner edge is cut away, the value falls outside 0 to 1, and `Sprite.Create` takes that as a normalised pivot beyond the rect. That makes `GetIsoPivot` redundant, so it goes.

Running the failing inputs through the new arithmetic gives what I expect. For the left-edge pivot with `OffsetX` 0.5, `cutX` is 200 - 100, so 100, and the strips are 0 to 100 on the left and 100 to 200, 200 to 300 and 300 to 400 on the right. For `OffsetX` 1.5, `cutX` is -100: the left reach is negative, right strip 0 is empty and is skipped, and strips 1 to 4 cover the picture. They keep their indices, so they stay at cells 1 to 4 and do not slide towards the object.

For `OffsetX` -1.25, `cutX` is 450. Left strip 0 spans 350 to 450, is clipped to 350 to 400, and gets a pivot x of (450 - 350) / 50, which is 2. The remaining pixels therefore sit half a cell left of the hanging point, where they belong. Skipping by index while keeping `i` for placement matters here too, since `GetIsoPosition` takes that distance directly.

Float rounding needs some care as well. A reach that ought to be a whole number of cells can land slightly above it, and `CeilToInt` then adds a strip with practically no width. Testing for exactly zero would miss that, so I drop anything under a hundredth of a pixel. That is far below anything one could see, and it is wide enough to absorb rounding at ordinary texture sizes. I keep the strip height as the rounded rect height, but under an honest name, because today it lives in a variable called `textureWidth` beside an unused `textureHeight`.

For callers, the signature of `Create` and the constructor stay put, and `WaitForSptiresAndRenderDataFuture` keeps passing its dictionary of finished sprites as before. What can differ is the number of iso parts, since empty ones no longer appear, and the placement of sprites with off-centre pivots. Whether any existing definition was tuned by hand around an off-centre pivot still has to be checked in the assets, because such a sprite will now shift. Left strips are still added before right strips, so the order holds.

A test should build a sprite from a 400 by some-height texture at 100 pixels per unit and pin the rects, not only the count. The centred case with `OffsetX` 0.5 should give one and three strips with pivots at 1 and 0. The same input with the pivot at the left edge should give identical rects. Offsets of 1.5 and -1.25 should check that no strip leaves the rect, that the widths add up to 400, and that the clipped strip has its pivot at 2. A rect that does not start at 0 is worth one case too, since `xMin` enters every bound.

@@ -2,7 +2,8 @@
  * Turns one rotation definition and a dictionary of loaded sprites into the render parts of a
  * static object. Floor and cover each become a whole-texture sprite with an offset. The upright
  * isometric sprite is cut into vertical strips one map cell wide, counted separately to the left
- * and right of its shifted pivot. Each strip is placed at its own iso cell along one axis. The
+ * and right of a cut line, which is the middle of the sprite shifted by the definition's offset.
+ * Strips are clipped to the sprite. Each strip is placed at its own iso cell along one axis. The
  * dictionary must hold every resource name the definition uses.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class RenderDataFactory
     {
+        // In pixels. Anything narrower is an empty cell or a rounding leftover, not a strip.
+        private const float MinStripWidth = 0.01f;
+
         private readonly StaticObjectRotationDefinition _def;
         private readonly bool _flip;
         private readonly MapSortingLayer _isoLayer;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Parts come out in a fixed order: floor, cover, left strips, then right strips.
+        /// A cell that the isometric sprite does not reach gets no strip.
         /// </summary>
         public RenderData Create(Dictionary<string, Sprite> sprites)
         {
@@ -53,81 +58,61 @@
                 float offsetY = _def.IsometricIntact.OffsetY;
                 float offsetZ = _def.IsometricIntact.OffsetZ;
                 // Offsets are in half-sizes. For example, a sprite 4 units wide (extents.x 2) with
-                // OffsetX 0.5 gets offset.x 1, so widthLeft is 1 and widthRight is 3. With
-                // MapCellSize 1 that makes 1 left strip and 3 right strips.
+                // OffsetX 0.5 gets offset.x 1, so 1 unit lies left of the cut line and 3 lie right
+                // of it. With MapCellSize 1 that makes 1 left strip and 3 right strips.
                 var offset = new Vector3(offsetX, offsetY);
                 offset = Vector3.Scale(offset, spriteIso.bounds.extents);
                 offset.z = offsetZ;
-                Vector3 extents = spriteIso.bounds.extents;
-                float widthLeft = extents.x - offset.x;
-                float widthRight = extents.x + offset.x;
 
-                int leftPartsCount = Mathf.CeilToInt(widthLeft / _viewingOptions.MapCellSize);
-                int rightPartsCount = Mathf.CeilToInt(widthRight / _viewingOptions.MapCellSize);
-
-                for (int i = 0; i < leftPartsCount; i++)
-                {
-                    parts.Add(GetSlice(spriteIso, i, offset, IsoPartFitting.Left));
-                }
-
-                for (int i = 0; i < rightPartsCount; i++)
-                {
-                    parts.Add(GetSlice(spriteIso, i, offset, IsoPartFitting.Right));
-                }
+                AddStrips(parts, spriteIso, offset, IsoPartFitting.Left);
+                AddStrips(parts, spriteIso, offset, IsoPartFitting.Right);
             }
 
             return new RenderData(parts, _flip);
         }
 
-        private PartRenderData GetSlice(Sprite sprite, int i, Vector3 Offset, IsoPartFitting fit)
+        /// <summary>
+        /// Steps away from the cut line one map cell at a time and adds a strip for every cell
+        /// that the sprite's rect reaches on the given side.
+        /// </summary>
+        private void AddStrips(List<PartRenderData> parts, Sprite sprite, Vector3 offset, IsoPartFitting fit)
         {
-            // textureWidth holds the rect's rounded height and serves as the height of every
-            // strip.
-            float textureHeight = Mathf.Round(sprite.rect.width);
-            float textureWidth = Mathf.Round(sprite.rect.height);
-            Vector2 position;
-            Vector2 size;
+            Rect source = sprite.rect;
+            float stripHeight = Mathf.Round(source.height);
+            float cellWidth = _viewingOptions.MapCellSize * sprite.pixelsPerUnit;
 
-            if (fit == IsoPartFitting.Right)
+            // Measured from the middle of the rect, whatever pivot the sprite was imported with.
+            // With a rect 400 pixels wide, pixelsPerUnit 100 and offset.x 1 it is rect.x + 100.
+            float cutX = source.center.x - offset.x * sprite.pixelsPerUnit;
+            float reach = fit == IsoPartFitting.Left ? cutX - source.xMin : source.xMax - cutX;
+            int direction = fit == IsoPartFitting.Left ? -1 : 1;
+            int count = Mathf.CeilToInt(reach / cellWidth);
+
+            for (int i = 0; i < count; i++)
             {
-                // A right strip starts i cells past the pivot, shifted back by offset.x, in
-                // pixels. With pivot.x 200, pixelsPerUnit 100, MapCellSize 1 and offset.x 1, strip
-                // 0 starts at rect.x + 100. Its width is one cell or whatever remains up to xMax.
-                position = sprite.rect.position + new Vector2(sprite.pivot.x + (i * _viewingOptions.MapCellSize - Offset.x) * sprite.pixelsPerUnit, 0);
-                size = new Vector2(Mathf.Min(_viewingOptions.MapCellSize * sprite.pixelsPerUnit, sprite.rect.xMax - position.x), textureWidth);
-            }
-            else
-            {
-                // A left strip ends i cells left of the shifted pivot and starts one cell further
-                // left. With the same numbers, strip 0 starts at rect.x + 0 and is 100 pixels
-                // wide.
-                float x = sprite.rect.position.x + sprite.pivot.x - Offset.x * sprite.pixelsPerUnit - (i + 1) * _viewingOptions.MapCellSize * sprite.pixelsPerUnit;
-                float y = sprite.rect.position.y;
+                float innerX = cutX + direction * i * cellWidth;
+                float outerX = cutX + direction * (i + 1) * cellWidth;
+                float start = Mathf.Max(Mathf.Min(innerX, outerX), source.xMin);
+                float end = Mathf.Min(Mathf.Max(innerX, outerX), source.xMax);
 
-                size = new Vector2(_viewingOptions.MapCellSize * sprite.pixelsPerUnit, textureWidth);
-
-                // A slice that would start before the rectangle's left edge is shortened and moved to start there.
-                if (x < sprite.rect.xMin)
+                // The cut line can lie outside the rect, which leaves the nearest cells empty.
+                if (end - start < MinStripWidth)
                 {
-                    size = new Vector2(x - sprite.rect.xMin + size.x, size.y);
-                    x = sprite.rect.xMin;
+                    continue;
                 }
 
-                position.x = x;
-                position.y = y;
+                var rect = new Rect(start, source.yMin, end - start, stripHeight);
+
+                // Each strip hangs by its top from its inner edge: x is 1 for a left strip and 0
+                // for a right one. If that edge was clipped away, the pivot falls outside the
+                // strip and the remaining pixels keep their place.
+                var pivotIso = new Vector2((innerX - start) / rect.width, 1);
+                parts.Add(GetSlice(sprite, rect, pivotIso, i, offset, fit));
             }
+        }
 
-            // No slice may run past the rectangle's right edge.
-            if (position.x + size.x > sprite.rect.xMax)
-            {
-                size.x = sprite.rect.xMax - position.x;
-            }
-
-            var rect = new Rect(position, size);
-
-            // Left strips pivot at their top-right corner and right strips at their top-left, so
-            // each strip hangs from the edge it shares with its neighbour nearer the pivot.
-            Vector2 pivotIso = GetIsoPivot(fit);
+        private PartRenderData GetSlice(Sprite sprite, Rect rect, Vector2 pivotIso, int i, Vector3 Offset, IsoPartFitting fit)
+        {
             // Left strip i sits i cells along iso Y, and right strip i sits i cells along iso X.
             Vector3 isoPosition = GetIsoPosition(fit, i);
             Sprite pSprite = Sprite.Create(sprite.texture, rect, pivotIso, sprite.pixelsPerUnit, 0, SpriteMeshType.FullRect);
@@ -155,19 +140,6 @@
             return new PartRenderData(sprite, offset, layer);
         }
 
-        private Vector2 GetIsoPivot(IsoPartFitting fit)
-        {
-            switch (fit)
-            {
-                case IsoPartFitting.Left:
-                    return new Vector2(1, 1);
-                case IsoPartFitting.Right:
-                    return new Vector2(0, 1);
-                default:
-                    throw new System.Exception($"Unsupported iso part fitting '{fit}'");
-            }
-        }
-
         private Vector3 GetIsoPosition(IsoPartFitting fit, int distance)
         {
             switch (fit)
